Loading StatIndiciPosizione or StatIndiciVariabilita from XML fails with a "missing versione" error whenever another attribute or a namespace declaration precedes versione. Attribute order means nothing in XML, so such elements should load with all their values; a versione that is absent or unsupported must still be rejected.

Both ConvertiDaXml methods move to the first attribute and demand that its local name is versione, otherwise they throw ErrXmlConvAttributoMancanteException. That treats position as if it were presence. XML gives attribute order no meaning, and XmlReader also exposes namespace declarations as attributes, so a document rewritten by another tool, or one carrying a declaration at the front of the element, is refused with an exception that names an attribute which is actually there.

Take a StatIndiciPosizione element with min="2" versione="1.0" max="9". Today the reader lands on min, the comparison with versione fails, and the missing-attribute exception is thrown. With the new lines the search steps from min to versione, accepts 1.0, goes back to the first attribute, and the loop begins at min, so its case is reached as well. With dev="4" ahead of versione="1.0", StatIndiciVariabilita fails today and loads afterwards in the same way.

I search by LocalName instead of asking the reader for the attribute by name and namespace. The present check ignores the namespace, so a stricter lookup could refuse elements that load today, prefixed or not. Going back to the first attribute after the version check is essential: continuing from versione would silently skip whatever stands before it and leave those fields with their previous values. The version is still checked before any value is read. The two classes share no base code in these lines, so I keep the short search inline in each.

An element with no attributes, or with none called versione, still gets the missing-attribute exception. One visible difference is that min="2" versione="2.0" now raises ErrXmlConvVersioneException carrying 2.0, which is the accurate complaint. StatIndici hands its reader to m_pos.ConvertiDaXml, so it benefits without changing. Tests should pin down, for both classes, versione in first, middle and last position, a leading namespace declaration, a missing versione, and an unsupported version that is not first.

@@ -141,9 +141,15 @@
 
         public void ConvertiDaXml(XmlReader rdr,string ns_uri) {
             if(rdr.NodeType!=XmlNodeType.Element||rdr.LocalName!="StatIndiciPosizione") throw new ErrXmlConvNomeElementoException("StatIndiciPosizione",rdr.LocalName);
-            // Loop gestione attributi elemento
-            if(!rdr.MoveToFirstAttribute()||rdr.LocalName!="versione") throw new ErrXmlConvAttributoMancanteException("StatIndiciPosizione","versione");
+            // Ricerca della versione (l'ordine degli attributi non è significativo)
+            bool trovata=rdr.MoveToFirstAttribute();
+            while(trovata&&rdr.LocalName!="versione") {
+                trovata=rdr.MoveToNextAttribute();
+            }
+            if(!trovata) throw new ErrXmlConvAttributoMancanteException("StatIndiciPosizione","versione");
             if(rdr.Value!="1.0") throw new ErrXmlConvVersioneException("StatIndiciPosizione",rdr.Value);
+            // Loop gestione attributi elemento (riparte dal primo)
+            rdr.MoveToFirstAttribute();
             while(true) {
                 switch(rdr.LocalName) {
                     case "min":
@@ -331,9 +337,15 @@
 
         public void ConvertiDaXml(XmlReader rdr,string ns_uri) {
             if(rdr.NodeType!=XmlNodeType.Element||rdr.LocalName!="StatIndiciVariabilita") throw new ErrXmlConvNomeElementoException("StatIndiciVariabilita",rdr.LocalName);
-            // Loop gestione attributi elemento
-            if(!rdr.MoveToFirstAttribute()||rdr.LocalName!="versione") throw new ErrXmlConvAttributoMancanteException("StatIndiciVariabilita","versione");
+            // Ricerca della versione (l'ordine degli attributi non è significativo)
+            bool trovata=rdr.MoveToFirstAttribute();
+            while(trovata&&rdr.LocalName!="versione") {
+                trovata=rdr.MoveToNextAttribute();
+            }
+            if(!trovata) throw new ErrXmlConvAttributoMancanteException("StatIndiciVariabilita","versione");
             if(rdr.Value!="1.0") throw new ErrXmlConvVersioneException("StatIndiciVariabilita",rdr.Value);
+            // Loop gestione attributi elemento (riparte dal primo)
+            rdr.MoveToFirstAttribute();
             while(true) {
                 switch(rdr.LocalName) {
                     case "dev":
